In the reminder query, the division and subdivision conditions are written out twice, once for primary and once for secondary responses, and a correction to one copy can miss the other. Have the rule stated once, with the same SQL and the same users returned.

The WHERE clause has two bracketed branches joined by OR. Each holds three conditions: division, subdivision and response type. The branches differ only in one word, Primary or Secondary, which appears twice in the division line, twice in the subdivision line and once in the `ResponseType` literal. Nothing ties the copies together, so a slip such as a `PrimaryDivisionId` left in the secondary branch would still be valid SQL and would quietly select the wrong users.

I move the three conditions into a small private helper that takes that word and fills it in with `AppendFormat`. The brackets and the OR stay in `Execute`, so the shape of the clause can still be read there. A loop over the two words would need extra handling for the OR between them, which is more machinery than two calls deserve. Rewriting the SQL itself, say with a CASE on `r.ResponseType`, would also cut the repetition, but it changes the statement the database receives, and I want this to be a pure restructuring. The conditions contain no literal braces, so they are safe as format strings, and the colon in `:divisionId` means nothing outside a placeholder.

Take a user with `PrimaryDivisionId` 3 and `SecondaryDivisionId` 7, a `divisionId` of 7 and a null `subdivisionId`. Today a Primary response compares 3 with 7 and fails, while a Secondary response compares 7 with 7 and passes. With the helper, "Secondary" expands to `ISNULL(u.SecondaryDivisionId, 0) = ISNULL(:divisionId, ISNULL(u.SecondaryDivisionId, 0))`, exactly the present text, so the outcome is the same. With a null `divisionId`, both branches still compare the column with itself and let the row through.

The helper relies on the column prefix and the response type value being the same word, so I state that in a comment beside it. A test should pin down the mixed case above for both response types, and the same again for subdivisions, since crossed columns are the mistake that matters here.

@@ -48,14 +48,10 @@
             // columns as 0 keeps users without a unit from being dropped when that filter is null.
             sbQuery.Append("    AND ISNULL(u.DepartmentId, 0) = ISNULL(:departmentId, ISNULL(u.DepartmentId, 0)) ");
             sbQuery.Append("    AND (( ");
-            sbQuery.Append("        ISNULL(u.PrimaryDivisionId, 0) = ISNULL(:divisionId, ISNULL(u.PrimaryDivisionId, 0)) ");
-            sbQuery.Append("        AND ISNULL(u.PrimarySubdivisionId, 0) = ISNULL(:subdivisionId, ISNULL(u.PrimarySubdivisionId, 0)) ");
-            sbQuery.Append("        AND r.ResponseType = 'Primary' ");
+            AppendUnitConditions(sbQuery, "Primary");
             sbQuery.Append("    ) ");
             sbQuery.Append("    OR ( ");
-            sbQuery.Append("        ISNULL(u.SecondaryDivisionId, 0) = ISNULL(:divisionId, ISNULL(u.SecondaryDivisionId, 0)) ");
-            sbQuery.Append("        AND ISNULL(u.SecondarySubdivisionId, 0) = ISNULL(:subdivisionId, ISNULL(u.SecondarySubdivisionId, 0)) ");
-            sbQuery.Append("        AND r.ResponseType = 'Secondary' ");
+            AppendUnitConditions(sbQuery, "Secondary");
             sbQuery.Append("    )) ");
             sbQuery.Append("    AND e.Status = 'Active' ");
 
@@ -73,5 +69,15 @@
 
             return sqlQuery.List<User>().ToList();
         }
+
+        // Appends the division, subdivision and response type conditions for one kind of unit.
+        // unitKind is both the prefix of the Users columns and the ResponseType value, so it has
+        // to be "Primary" or "Secondary".
+        private static void AppendUnitConditions(StringBuilder sbQuery, string unitKind)
+        {
+            sbQuery.AppendFormat("        ISNULL(u.{0}DivisionId, 0) = ISNULL(:divisionId, ISNULL(u.{0}DivisionId, 0)) ", unitKind);
+            sbQuery.AppendFormat("        AND ISNULL(u.{0}SubdivisionId, 0) = ISNULL(:subdivisionId, ISNULL(u.{0}SubdivisionId, 0)) ", unitKind);
+            sbQuery.AppendFormat("        AND r.ResponseType = '{0}' ", unitKind);
+        }
     }
 }
